TimedSprite does not keep to its own timeline. Whenever a phase ends partway through a frame, the rest of that frame's time is thrown away, so each later phase starts late, and one long frame can never move the sprite past a single phase. Sprites that are timed against each other therefore drift apart. The wait, fade-in, hold and fade-out should together last as long as their durations add up to, whatever the frame length. Finished may consequently turn true earlier than it does now. A start time that is already past should still begin the fade-in from its beginning.

Each phase in update takes the whole elapsed time of the frame off its own countdown and moves on with state++ once the countdown is at or below zero. The amount by which the countdown falls below zero is real time that has passed, but nothing reads it afterwards. The next phase only starts counting on the following call, from its full duration. So every boundary that does not land exactly on a frame edge makes the remaining timeline later by the overshoot.

With ordinary short frames this is small, under one frame per boundary, but there are three boundaries before the sprite is done and the error only ever goes one way. It also matters across sprites. IntroDialog builds one with a hold of 6 and a start of 1, and another with a hold of 9 and a start of 35.5, and updates both with the same game time. The first has crossed all its boundaries while the second is still in its single long wait, so they lose different amounts and the gap between them is not the one the numbers ask for.

A concrete case is the sprite with start 1 and hold 6, run at 0.4 seconds per frame. After three updates time_to_start is about -0.2 and the state is FADE_IN, but fade_in_time is still 1 and nothing has faded, although 1.2 seconds have gone by. The fourth update brings fade_in_time to 0.6, when it ought to be 0.4. If the remainder is carried, the third update itself takes 0.2 off fade_in_time, leaving about 0.8 and an alpha of roughly 51, and the fourth leaves about 0.4.

A stall shows it more clearly. If the first frame lasts 3 seconds, today time_to_start becomes -2, the state becomes FADE_IN, and two seconds vanish. What I want is for the wait to use one second, the fade-in to use the next, and the hold to receive the third, so on_screen_time drops from 6 to 5 within that same call.

That points at a loop: hand the frame's seconds to the current phase, get back what it did not need, and repeat while something is left and the sprite is not done. I move the switch into a private advance method that returns the leftover, and update becomes the loop around it. A small helper, spend, does the subtraction and works out the remainder, so all four phases follow one rule instead of four copies of it.

I consider simply adding the negative remainder to the next phase's countdown. It is shorter, but still moves only one phase per call, so after the 3 second frame the sprite would need further updates to catch up, and its colour would be behind in the meantime. Replacing the countdowns with one running clock and thresholds is the other option, but it would change what time_to_start, on_screen_time and fade_in_time hold while the sprite runs, and other code can probably reach those. Keeping the countdowns avoids that question.

The remainder needs a limit. If the start time is negative, say -3, the first 0.4 second frame takes the countdown to -3.4. Today this just begins the fade-in on the next call. Returning 3.4 as leftover would push the sprite through its whole fade-in and into the hold at once, which nobody passing a start in the past would expect. So spend never returns more than it was given: here 0.4, which the fade-in uses. The same limit protects any other duration that is already below zero. It takes Math.Min, and with it the System import.

A frame of zero length must still do what it does now: a countdown already at zero passes to the next state on that call. A loop that tests for remaining time first would skip it, so the body has to run once before the test. Termination is safe, because leftover above zero only comes from a countdown below zero, and that always moves the state on. Once the state is DONE the switch does nothing and the loop condition stops it.

The fade-out formula stays as it is, including the first second at full alpha that its comment describes, since that length is stated as deliberate. The 1 and 6 sprite should thus be done at 1 + 1 + 6 + 2, or 10 seconds. Because several phases can now run in one call, each must leave the colour right for the next; the fade-out does so by setting Color.Transparent, and I still have to check that the fade-in ends on its full colour too.

A test should pin the 3 second frame leaving on_screen_time at 5, and a single 11 second frame finishing that sprite with a transparent colour. It should compare many small frames with a few large ones of equal total, allowing for rounding, and cover a negative start and a zero-length frame. A caller sees Finished turn true sooner, by the overshoots that used to be lost.

@@ -3,7 +3,11 @@
  * hold for on_screen_time, fade out, then report Finished. update steps through txt_state with
  * state++, so the enum order is the sequence. All colour channels follow alpha, so the sprite
  * fades up from black and back down to black.
+ * A phase that ends partway through a frame hands the rest of that frame to the next phase, so
+ * the length of the timeline does not depend on the frame rate and one long frame can cross
+ * several phases.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -37,10 +41,37 @@
 
         public void update(GameTime game_time)
         {
+            double seconds = game_time.ElapsedGameTime.TotalSeconds;
+
+            // Runs at least once, so a countdown that is already at zero still moves on during a
+            // frame of zero length.
+            do
+            {
+                seconds = advance(seconds);
+            }
+            while (seconds > 0 && state != txt_state.DONE);
+        }
+
+        // Takes seconds off a phase's countdown and returns the part the phase did not need, or 0
+        // while the phase is still running.
+        private static double spend(ref double countdown, double seconds)
+        {
+            countdown -= seconds;
+            if (countdown > 0)
+                return 0;
+
+            // Never more than was handed in: a countdown that was negative from the start, such as
+            // a start time in the past, must not skip the phases after it.
+            return Math.Min(-countdown, seconds);
+        }
+
+        // Runs the current phase for the given time and returns what is left for the next one.
+        private double advance(double seconds)
+        {
             switch (state)
             {
                 case txt_state.OFFSCREEN:
-                    time_to_start -= game_time.ElapsedGameTime.TotalSeconds;
+                    seconds = spend(ref time_to_start, seconds);
                     if (time_to_start <= 0)
                     {
                         state++;
@@ -48,7 +79,7 @@
                     break;
 
                 case txt_state.FADE_IN:
-                    fade_in_time -= game_time.ElapsedGameTime.TotalSeconds;
+                    seconds = spend(ref fade_in_time, seconds);
                     // With fade_in_time counting down from 1, alpha is the elapsed fraction times
                     // 255, e.g. 127 after half a second.
                     sprite.color.A = (byte)(MathHelper.Clamp((float)(1 - fade_in_time) * 255, 0, 255));
@@ -67,12 +98,12 @@
                     break;
 
                 case txt_state.SHOW:
-                    on_screen_time -= game_time.ElapsedGameTime.TotalSeconds;
+                    seconds = spend(ref on_screen_time, seconds);
                     if (on_screen_time <= 0)
                         state++;
                     break;
                 case txt_state.FADE_OUT:
-                    fade_out_time -= game_time.ElapsedGameTime.TotalSeconds;
+                    seconds = spend(ref fade_out_time, seconds);
                     // fade_out_time starts at 2 but alpha is clamped at 255, so the sprite stays
                     // fully visible for the first second and fades only during the last one: 1.5 s
                     // left gives 382, clamped to 255, and 0.5 s left gives 127.
@@ -87,6 +118,8 @@
                     }
                     break;
             }
+
+            return seconds;
         }
     }
 }
